Engineers often tap "start" or "stop" later than the work really changed over. Starting work on an order, creating an activity and stopping the last activity always use the current time, so the late minutes land on the wrong activity.

Add variants of TijdRegistratieStart, WorkshiftActivityAanmaken and StopLastActivity that also take the actual time. That time must apply to both the activity being closed and the one being opened. A time that cannot be right (in the future, outside the open shift, overlapping booked activities) must be refused with nothing written. The existing calls must behave exactly as today.

Each of these three methods takes the time at which it opens or closes an activity from the same expression, Functions.GetCurrentDateTimeIsh().ToUnspecifiedDateTime(). TijdRegistratieStart uses it to stop the running activity, WorkshiftActivityAanmaken uses it once to stop and once more for the StartTime of the new activity, and StopLastActivity uses it for its only write. None of the three has a parameter through which a caller can say that the change happened earlier.

Take a shift that starts at 08:00 with an activity for order X running from 08:00. The engineer moves to order Y at 10:10 but only registers it at 10:40. Today TijdRegistratieStart stops X at 10:40 and the new activity starts at 10:40, so thirty minutes of Y are booked on X. With 10:10 passed in, X gets StopTime 10:10 and Y gets StartTime 10:10. Called without a time, the outcome remains 10:40 for both.

Correcting the two records afterwards is a poor substitute. TijdRegistratieStart calls CalculatieTravelTime right after closing the old activity, and that call works from the activity it is given. If the times are only corrected later, whatever it has decided probably rests on the wrong moment. Supplying the right time before the first write avoids that, so the moment has to travel through the whole sequence instead of being patched on at the end.

I use overloads and not an extra optional parameter on the existing methods. The application registers this class as the implementation of IWorkShiftService, and an implementing method has to keep the signature the interface declares, so a fifth parameter on TijdRegistratieStart, optional or not, would stop it from satisfying the interface. Overloads leave the present signatures alone. The price is that code holding the interface only reaches the new variants once they are declared there too. That is a separate step, and until it happens they are available on the class itself.

To avoid two copies of each flow, the present bodies become private methods that take a nullable time. The existing public methods pass null, and the new ones pass the caller's value. One small helper turns that nullable value into the time to store: null reads the clock through exactly the expression used now, anything else is the caller's value with its kind set to unspecified. I keep the clock read at each point where it happens today and do not read it once at the top. Otherwise the existing calls would store slightly different stop and start values than they do now, which nobody asks for.

For the caller's value I use DateTime.SpecifyKind. It drops the kind without shifting the clock reading, so 10:10 stays 10:10. That means the argument must be given in the same local clock time as the stored activities, and the comments on the new variants say so. A caller who passes a UTC value gets that reading stored literally.

A supplied time needs checks that the clock hardly ever needs. For the two starting variants I refuse a time later than the current one, a shift that does not exist or is already stopped, and a time before the shift's StartTime. Then I look at the shift's activities: each must have started before the given moment, and each closed one must have stopped no later than it. Without that last rule, an activity closed at 10:30 followed by a new one backdated to 10:00 would book half an hour twice.

The start comparison is strict. If the running activity starts at 10:10 and the given time is also 10:10, accepting it would close the old activity with zero length. The side effect is that repeating a dated start with the same moment returns false the second time, because an activity already begins exactly then. I accept that, since false then truthfully means that this call booked nothing. A closed activity that stops at 10:10 does not block a start at 10:10, because the two only touch.

These checks belong only in the dated variants. If the device clock has been set back, the running activity may start later than "now", and the current methods write the stop regardless. Refusing there would be a change in behaviour for existing callers. So the check for starting sits in the new public methods ahead of the shared body, and the one for stopping runs only when a time was supplied.

Refusal follows the results these methods already use. TijdRegistratieStart returns false and WorkshiftActivityAanmaken returns null. StopLastActivity returns a plain Task today and keeps doing so, but its dated variant has to tell the caller whether the stop was accepted, so it returns a bool. True means the activity is stopped and saved. False covers no open shift, no running activity and an unusable time alike.

WorkshiftActivityAanmaken has one more trap. Its comment says that without an order a booking type must be supplied or null is returned, yet the method begins by closing the running activity, so a null result probably does not rule out that something was written. For the dated variant I want null to mean nothing happened, so it tests for the missing order and booking type before anything else. The existing method keeps its order of work.

When the running activity already belongs to the requested order, TijdRegistratieStart writes nothing and returns true. The dated variant does the same for a valid time after that activity's start. For a time before it, the checks return false. That is the honest answer, because the registration does not reach back to the requested moment and this method does not move an existing start.

Stopping needs only two of the checks. The activity found is the running one in today's shift, so the time must lie after its StartTime and not after the current time. Whether other closed activities overlap is irrelevant, since an earlier stop only shortens the running one. No travel-time calculation follows a stop here today, and that remains so in both variants. For an activity started at 13:00 and stopped at 15:30 with 15:00 given, the stored StopTime is 15:00 and the result is true. With 12:45 given, the result is false and StopTime stays empty.

Tests should pin the shared moment first: after a dated start the old StopTime and the new StartTime are equal to the given value. Then come the refusals, each asserting that the activity service receives neither an update nor a create: a future time, a time before the shift, a time at or before the running start, a time inside a closed activity, and no order without a booking type. A closed activity ending exactly at the given time should be accepted. Finally, the undated calls should still store the current time and still write where they write now.

@@ -122,6 +122,29 @@
         /// </summary>
         public async Task<bool> TijdRegistratieStart(Guid serviceOrderId, Guid engineerId, WorkShift currentWorkShift, WorkShiftActivity currentWorkshiftActivity)
         {
+            return await StartTijdRegistratie(serviceOrderId, engineerId, currentWorkShift, currentWorkshiftActivity, null);
+        }
+
+        /// <summary>
+        /// Same as the variant without a time, but the running activity stops and the new one
+        /// starts at the given moment, in local clock time. Returns false, with nothing written,
+        /// when that moment cannot be booked in the shift.
+        /// </summary>
+        public async Task<bool> TijdRegistratieStart(Guid serviceOrderId, Guid engineerId, WorkShift currentWorkShift, WorkShiftActivity currentWorkshiftActivity, DateTime tijdstip)
+        {
+            if (currentWorkShift == null || !await IsBoekbaarTijdstip(currentWorkShift.WorkShiftId, tijdstip))
+            {
+                return false;
+            }
+            return await StartTijdRegistratie(serviceOrderId, engineerId, currentWorkShift, currentWorkshiftActivity, tijdstip);
+        }
+
+        /// <summary>
+        /// Shared body of both TijdRegistratieStart variants. Without a tijdstip the current time
+        /// is used.
+        /// </summary>
+        private async Task<bool> StartTijdRegistratie(Guid serviceOrderId, Guid engineerId, WorkShift currentWorkShift, WorkShiftActivity currentWorkshiftActivity, DateTime? tijdstip)
+        {
             if (currentWorkShift == null || currentWorkShift.StopTime.HasValue)
             {
                 return false;
@@ -129,19 +152,20 @@
             // With no running activity, a new one is simply opened for the order.
             if (currentWorkshiftActivity == null)
             {
-                await WorkshiftActivityAanmaken(currentWorkShift.WorkShiftId, serviceOrderId, engineerId, null, null);
+                await MaakWorkshiftActivity(currentWorkShift.WorkShiftId, serviceOrderId, engineerId, null, null, tijdstip);
                 return true;
             }
 
-            // An activity with no order, or with a different order, is closed at the current time
-            // and saved. Travel time is then checked against its start before the new activity is
-            // created. If the running activity already belongs to this order, nothing is written.
+            // An activity with no order, or with a different order, is closed at the given moment,
+            // or else at the current time, and saved. Travel time is then checked against its start
+            // before the new activity is created. If the running activity already belongs to this
+            // order, nothing is written.
             if (!currentWorkshiftActivity.ServiceOrderId.HasValue || !currentWorkshiftActivity.ServiceOrderId.Value.Equals(serviceOrderId))
             {
-                currentWorkshiftActivity.StopTime = Functions.GetCurrentDateTimeIsh().ToUnspecifiedDateTime();
+                currentWorkshiftActivity.StopTime = BepaalTijdstip(tijdstip);
                 await mWorkShiftActivityService.UpdateAsync(currentWorkshiftActivity);
                 await CalculatieTravelTime(currentWorkshiftActivity);
-                await WorkshiftActivityAanmaken(currentWorkShift.WorkShiftId, serviceOrderId, engineerId, null, currentWorkshiftActivity);
+                await MaakWorkshiftActivity(currentWorkShift.WorkShiftId, serviceOrderId, engineerId, null, currentWorkshiftActivity, tijdstip);
             }
 
             return true;
@@ -154,6 +178,35 @@
         /// </summary>
         public async Task<WorkShiftActivity> WorkshiftActivityAanmaken(Guid currentWorkShiftId, Guid? serviceOrderId, Guid engineerId, WorkshiftBookingType bookingType = null, WorkShiftActivity workshiftActivity = null)
         {
+            return await MaakWorkshiftActivity(currentWorkShiftId, serviceOrderId, engineerId, bookingType, workshiftActivity, null);
+        }
+
+        /// <summary>
+        /// Same as the variant without a time, but the running activity stops and the new one
+        /// starts at the given moment, in local clock time. Returns null, with nothing written,
+        /// when that moment cannot be booked in the shift or when both the order and the booking
+        /// type are missing.
+        /// </summary>
+        public async Task<WorkShiftActivity> WorkshiftActivityAanmaken(Guid currentWorkShiftId, Guid? serviceOrderId, Guid engineerId, DateTime tijdstip, WorkshiftBookingType bookingType = null, WorkShiftActivity workshiftActivity = null)
+        {
+            // Checked up front, so that a null return never leaves the running activity stopped.
+            if (!serviceOrderId.HasValue && bookingType == null)
+            {
+                return null;
+            }
+            if (!await IsBoekbaarTijdstip(currentWorkShiftId, tijdstip))
+            {
+                return null;
+            }
+            return await MaakWorkshiftActivity(currentWorkShiftId, serviceOrderId, engineerId, bookingType, workshiftActivity, tijdstip);
+        }
+
+        /// <summary>
+        /// Shared body of both WorkshiftActivityAanmaken variants. Without a tijdstip the current
+        /// time is used.
+        /// </summary>
+        private async Task<WorkShiftActivity> MaakWorkshiftActivity(Guid currentWorkShiftId, Guid? serviceOrderId, Guid engineerId, WorkshiftBookingType bookingType, WorkShiftActivity workshiftActivity, DateTime? tijdstip)
+        {
             // An activity passed in by the caller takes precedence over the database lookup.
             var currentWorkShiftActivity = workshiftActivity ?? await GetByLastActivityWithoutStoptime(currentWorkShiftId);
 
@@ -163,13 +216,13 @@
                 // closed.
                 if (!currentWorkShiftActivity.ServiceOrderId.HasValue || !currentWorkShiftActivity.ServiceOrderId.Value.Equals(serviceOrderId))
                 {
-                    currentWorkShiftActivity.StopTime = Functions.GetCurrentDateTimeIsh().ToUnspecifiedDateTime();
+                    currentWorkShiftActivity.StopTime = BepaalTijdstip(tijdstip);
                     await mWorkShiftActivityService.UpdateAsync(currentWorkShiftActivity);
                     await CalculatieTravelTime(currentWorkShiftActivity);
                 }
             }
 
-            var workShiftActivity = new WorkShiftActivity { WorkShiftActivityId = Guid.NewGuid(), WorkshiftId = currentWorkShiftId, StartTime = Functions.GetCurrentDateTimeIsh().ToUnspecifiedDateTime(), MainMechanicId = engineerId };
+            var workShiftActivity = new WorkShiftActivity { WorkShiftActivityId = Guid.NewGuid(), WorkshiftId = currentWorkShiftId, StartTime = BepaalTijdstip(tijdstip), MainMechanicId = engineerId };
             // Id mirrors WorkShiftActivityId as a string, as it does for every activity this class
             // creates.
             workShiftActivity.Id = workShiftActivity.WorkShiftActivityId.ToString();
@@ -272,16 +325,76 @@
 
         public async Task StopLastActivity(Guid currentServicemanId)
         {
+            await StopLaatsteActiviteit(currentServicemanId, null);
+        }
+
+        /// <summary>
+        /// Stops the running activity of today's open shift at the given moment, in local clock
+        /// time. Returns true only when an activity was stopped and saved. The moment must lie
+        /// after the start of that activity and not in the future.
+        /// </summary>
+        public async Task<bool> StopLastActivity(Guid currentServicemanId, DateTime tijdstip)
+        {
+            return await StopLaatsteActiviteit(currentServicemanId, tijdstip);
+        }
+
+        /// <summary>
+        /// Shared body of both StopLastActivity variants. Without a tijdstip the current time is
+        /// used.
+        /// </summary>
+        private async Task<bool> StopLaatsteActiviteit(Guid currentServicemanId, DateTime? tijdstip)
+        {
             var currentWorkShiftPass = await GetCurrentWorkshift(currentServicemanId);
             // Without an open shift today or a running activity there is nothing to stop.
-            if (currentWorkShiftPass == null) return;
+            if (currentWorkShiftPass == null) return false;
             // Looks up the latest open activity of today's open shift.
             var currentWorkShiftActivity = await GetActiveWorkShiftActivity(currentWorkShiftPass.WorkShiftId);
-            if (currentWorkShiftActivity == null) return;
+            if (currentWorkShiftActivity == null) return false;
+
+            var stopTime = BepaalTijdstip(tijdstip);
+            // Only a moment supplied by the caller is checked. The current time is always accepted.
+            if (tijdstip.HasValue && (stopTime <= currentWorkShiftActivity.StartTime || stopTime > BepaalTijdstip(null)))
+            {
+                return false;
+            }
             // Only StopTime is set here. Unlike the other stop paths, no travel-time calculation
             // follows.
-            currentWorkShiftActivity.StopTime = Functions.GetCurrentDateTimeIsh().ToUnspecifiedDateTime();
+            currentWorkShiftActivity.StopTime = stopTime;
             await mWorkShiftActivityService.UpdateAsync(currentWorkShiftActivity);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a new activity can start at the given moment: not in the future, inside an
+        /// open shift, after the start of every activity in it and not before the stop of any.
+        /// </summary>
+        private async Task<bool> IsBoekbaarTijdstip(Guid workShiftId, DateTime tijdstip)
+        {
+            if (tijdstip > BepaalTijdstip(null))
+            {
+                return false;
+            }
+
+            var workShift = await GetAsync(x => x.WorkShiftId == workShiftId);
+            if (workShift == null || workShift.StopTime.HasValue || tijdstip < workShift.StartTime)
+            {
+                return false;
+            }
+
+            // An activity that stops exactly at the given moment does not overlap.
+            var activities = await ListByWorkShift(workShiftId);
+            return activities.All(x => x.StartTime < tijdstip && (!x.StopTime.HasValue || x.StopTime.Value <= tijdstip));
+        }
+
+        /// <summary>
+        /// Returns the time to store: the given moment with its clock reading unchanged, or the
+        /// current time when none is given.
+        /// </summary>
+        private static DateTime BepaalTijdstip(DateTime? tijdstip)
+        {
+            return tijdstip.HasValue
+                ? DateTime.SpecifyKind(tijdstip.Value, DateTimeKind.Unspecified)
+                : Functions.GetCurrentDateTimeIsh().ToUnspecifiedDateTime();
         }
 
         public async Task<List<WorkShiftActivity>> GetProjectWorkShiftActivities(Guid projectId, Guid monteurId)
